A button whose Tag is written as plain text, such as Tag="Blue", gets a gray border in every state, because only real ColorType values are recognised. Text that exactly names a ColorType should give the same border brush as that value, so simple markup works.

Convert only looks at the color when the value passes the `value is ColorType` test. Tag is typed as object, so an attribute written as Tag="Blue" reaches a binding as a string, with nothing telling XAML to build the enum value. That string fails the test and drops to the last return, which is Brush.Gray4. Nothing signals the mistake: the border is simply gray, and hovering does not change it.

The smallest remedy is to turn a matching string into its ColorType before the existing test and let everything after it run as it does now. That way the palettes stay in one place, and text can never drift from the enum value it names. Matching strings such as "Blue" inside the palette selection would mean a second set of color names to maintain. I prefer Enum.IsDefined followed by Enum.Parse over a bare Enum.TryParse, because TryParse also takes numeric text and comma-separated names, so "1" could quietly become a color. IsDefined with a string compares whole member names.

With the value "Blue" and the parameter "IsMouseOver", the present code returns Brush.Gray4; afterwards it returns Brush.Blue5, just as ColorType.Blue does. With "Purple", assuming no member has that name, the result is Brush.Gray4 before and after. The comparison is case-sensitive, so "blue" stays gray too. A real ColorType value is not a string, so it skips the new step and gets what it gets today. A string value with a parameter that is not a string still ends at Brush.Gray4.

The opening comment and the one above the final return both say that anything but a ColorType gives gray, so both need to mention names. A test should pin "Blue" against ColorType.Blue for IsMouseOver and for one other state, and check that "blue", "1" and an unknown name remain Brush.Gray4. The visible effect for existing markup is that a Tag already holding an exact color name as text stops being gray, which is the point of the change.

@@ -2,8 +2,9 @@
  * Picks a border brush from a ColorType value and a state name passed as the converter parameter.
  * Blue, Yellow, Green and Red each have their own palette, and any other ColorType uses gray.
  * Within a palette, IsMouseOver picks the level-5 brush, and every other state name, known or not,
- * picks the level-4 brush. A value that is not a ColorType or a parameter that is not a string
- * gives Brush.Gray4. Conversion is one-way only.
+ * picks the level-4 brush. The value may also be a string holding the exact name of a ColorType,
+ * such as "Blue", which is treated as that ColorType. Any other value, or a parameter that is not
+ * a string, gives Brush.Gray4. Conversion is one-way only.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,12 @@
 {
   public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
   {
+    // Tag="Blue" in XAML arrives as a plain string, so the exact name of a ColorType is turned into
+    // that ColorType first. IsDefined compares whole names case-sensitively, so "blue", "1" and
+    // unknown names are left alone and end up gray.
+    if (value is string name && Enum.IsDefined(typeof(ColorType), name))
+      value = Enum.Parse(typeof(ColorType), name);
+
     if (value is ColorType)
     {
       var colorType = (ColorType)value;
@@ -98,7 +105,8 @@
       }
     }
 
-    // Reached when the value is not a ColorType or the parameter is not a string.
+    // Reached when the value is neither a ColorType nor the name of one, or the parameter is not a
+    // string.
     return Theme.Brushes["Brush.Gray4"];
   }
 
